The series and parallel inductance and capacitance values (Ls, Cs, Lp, Cp) rest on only two calculations, yet each property spells out its own. Ls and Cp repeat one formula with its sign rule, and Cs and Lp repeat the other. A correction to the angular frequency or the sign handling therefore has to be made in several places, and it is easy to miss one. Each calculation should exist once. This is a tidy-up only: every property must return exactly what it returns today, including for an imaginary part of zero and an unset frequency.

Ls, Cs, Lp and Cp all have the same shape. Each declares a local value, returns NaN when IsValidFrequency says no, computes omega as mfrequency * 2 * Math.PI, and then picks between two assignments that differ only by a trailing * -1. Ls and Cp both compute |Imag| / omega, positive when m_lfImag > 0. Cs and Lp both compute 1 / (omega * |Imag|), positive when m_lfImag < 0. The comments in Lp and Cp already say as much: "Same formula and sign rule as Cs" and "as Ls".

So there are two calculations written four times, and inside each property the formula appears once per branch, which makes eight expressions to keep in step. Nothing is numerically wrong today. The risk is in the next change: someone who adjusts the sign rule in Cs has only a comment in Lp to remind them that it has a twin. The spacing inside the expressions already differs between the copies, so a text search for one would not reliably find the other.

I want one private method per formula. SignedImagOverOmega serves Ls and Cp, and SignedInverseOmegaImag serves Cs and Lp. Each computes the magnitude once and then applies the sign in a single conditional. The properties keep their guard and their explanatory comment, and their final branch becomes one return.

The tempting shortcut is to let Cp return Ls and Lp return Cs, since the numbers match. I reject it because these properties are virtual. ComplexAIAdmittance derives from this class and has code that returns Z.Ls and Z.Cs, where Z is built from the reciprocal, so it probably overrides those two properties. If Cp read Ls through the virtual call, an admittance object would suddenly derive its parallel capacitance from the series inductance of its reciprocal. Non-virtual private methods that read m_lfImag and mfrequency directly avoid that, and being private they cannot clash with anything a subclass declares.

The other shortcut is algebraic: |Imag| / omega with the sign put back looks like plain m_lfImag / omega, and the second formula looks like -1 / (omega * m_lfImag). For ordinary non-zero inputs that holds, but not at zero. With an Imag of 0 the present Ls falls into the else branch and gives negative zero, whereas plain division by a positive omega gives positive zero. Cs at a positive zero gives negative infinity either way, but at a negative zero the present code still gives negative infinity because of Math.Abs, while the shortened form flips to positive infinity. I keep Math.Abs and the strict comparisons so that none of this moves.

Take f = 1000 and Imag = 6.2832. Omega is about 6283.19, so Ls today takes the first branch and returns about 0.001. The new method computes the same quotient, sees m_lfImag > 0 and returns it unchanged. With Imag = -6.2832 both versions multiply that quotient by -1 and give about -0.001. Cp gives the same numbers, because it runs the same formula.

For the second formula, f = 1000 and Imag = -159.15 give about 1e-6 from Cs today, and the new method returns that too since m_lfImag < 0 holds. With Imag = 159.15 both give about -1e-6. In the new expression the product runs left to right as mfrequency * 2 * Math.PI * Math.Abs(m_lfImag), so the intermediate omega is formed first, just as it is with the local variable. That matters because regrouping floating-point factors could change the last digit.

NaN needs a look as well. IsValidFrequency returns false only when both parts are numbers and the frequency is -1, so a value with a NaN imaginary part gets past the guard. Both comparisons are then false, the negative side is taken, and NaN times -1 is still NaN, before and after. With numeric parts and a frequency of -1 the guard still answers Double.NaN before either new method is reached.

I considered moving the guard into the two methods too, which would shorten the properties further. I leave it in the getters: the check concerns whether the property has an answer at all, while the methods are pure arithmetic. The sign and formula duplication is the part that can drift silently. The comments in the four properties stay true, since they describe the result and its examples, and omega is defined again in the summaries of the new methods.

A test should pin all four properties at a positive, a negative and a zero imaginary part with f = 1000, checking for exact equality with the old expressions, not a tolerance. The zero case should check the sign of the zero for Ls and Cp and negative infinity for Cs and Lp. One case with the frequency at -1 should expect NaN from each. It is also worth checking an admittance and an impedance object built from the same value, to confirm that the derived classes keep their own results.

@@ -221,7 +221,6 @@
         {
             get
             {
-                double value;
                 if (IsValidFrequency() == false)
                 {
                     return Double.NaN;
@@ -232,16 +231,7 @@
                     // omega = 2πf. The result |Imag|/omega carries the sign of Imag, so a negative
                     // reactance gives a negative inductance; f = 1000 Hz and Imag = 6.2832 give
                     // about 0.001 H, and Imag = 0 gives −0.
-                    double omega = mfrequency * 2 * Math.PI;
-                    if (m_lfImag > 0)
-                    {
-                        value = Math.Abs( m_lfImag) / omega;
-                    }
-                    else
-                    {
-                        value = Math.Abs(m_lfImag) / omega * -1;
-                    }
-                    return value;
+                    return SignedImagOverOmega();
                 }
             }
         }
@@ -253,7 +243,6 @@
         {
             get
             {
-                double value;
                 if (IsValidFrequency() == false)
                 {
                     return Double.NaN;
@@ -264,16 +253,7 @@
                     // C = 1/(omega·|Imag|), positive for a negative reactance and negative
                     // otherwise; f = 1000 Hz and Imag = −159.15 give about 1e-6 F, while Imag = 0
                     // gives negative infinity.
-                    double omega = mfrequency * 2 * Math.PI;
-                    if (m_lfImag < 0)
-                    {
-                        value = 1 / (omega * Math.Abs( m_lfImag));
-                    }
-                    else
-                    {
-                        value = 1 / (omega* Math.Abs( m_lfImag)) * -1;
-                    }
-                    return value;
+                    return SignedInverseOmegaImag();
                 }
             }
         }
@@ -305,7 +285,6 @@
         {
             get
             {
-                double value;
                 if (IsValidFrequency() == false)
                 {
                     return Double.NaN;
@@ -315,16 +294,7 @@
 
                     // Same formula and sign rule as Cs: 1/(omega·|Imag|), positive when Imag is
                     // negative, matching a negative inductive susceptance.
-                    double omega = mfrequency * 2 * Math.PI;
-                    if (m_lfImag < 0)
-                    {
-                        value = 1 / (omega * Math.Abs(m_lfImag));
-                    }
-                    else
-                    {
-                        value = 1 / (omega * Math.Abs(m_lfImag)) * -1;
-                    }
-                    return value;
+                    return SignedInverseOmegaImag();
                 }
             }
         }
@@ -336,7 +306,6 @@
         {
             get
             {
-                double value;
                 if (IsValidFrequency() == false)
                 {
                     return Double.NaN;
@@ -346,16 +315,7 @@
 
                     // Same formula and sign rule as Ls: |Imag|/omega, positive when Imag is
                     // positive, matching a positive capacitive susceptance.
-                    double omega = mfrequency * 2 * Math.PI;
-                    if (m_lfImag > 0)
-                    {
-                        value = Math.Abs(m_lfImag) / omega;
-                    }
-                    else
-                    {
-                        value = Math.Abs(m_lfImag) / omega * -1;
-                    }
-                    return value;
+                    return SignedImagOverOmega();
                 }
             }
         }
@@ -420,6 +380,24 @@
         }
 
 
+
+        /// <summary>
+        /// |Imag|/omega with omega = 2πf, negated unless Imag is above 0.
+        /// </summary>
+        private double SignedImagOverOmega()
+        {
+            double value = Math.Abs(m_lfImag) / (mfrequency * 2 * Math.PI);
+            return m_lfImag > 0 ? value : value * -1;
+        }
+
+        /// <summary>
+        /// 1/(omega·|Imag|) with omega = 2πf, negated unless Imag is below 0.
+        /// </summary>
+        private double SignedInverseOmegaImag()
+        {
+            double value = 1 / (mfrequency * 2 * Math.PI * Math.Abs(m_lfImag));
+            return m_lfImag < 0 ? value : value * -1;
+        }
 
         protected bool IsValidFrequency()
         {
